On the logs side of the on-board logging form, the same decisions are written out more than once. Download and erase are switched on and off together, but separately for a new log list, a status change and a selection change. The default log file name is spelled out once for saving a single log and again for saving several. A change to either rule can easily reach one copy and miss another. Each rule should be stated once, with no visible difference: same button states at the same moments, same file names, same dialogs.

Two small rules of the log handling are repeated here. The first is that the download and erase buttons share one enabled state. When logs arrive, an if/else on logs.Count sets both to true in one branch and both to false in the other. The selection handler has the same shape with the test turned round, on logList.SelectedIndex == -1. The status update sets the pair once more, both from IsIdle. That is ten assignments for what is really three conditions.

The second rule is the name given to a saved log. The single-log branch puts an interpolated string in dialog.FileName, built from the timestamp in the yyyy_dd_M_HH_mm pattern and the log id. The folder branch builds the same string inside Path.Combine, with .csv on the end. The pattern is unusual, with the day before the month and the month unpadded, so it is exactly the sort of thing someone will want to adjust. Adjusting only one copy would make a log's name depend on how many logs were selected with it.

For the buttons I want one method that takes a bool and assigns it to both controls, with each caller passing its condition directly. The new-logs path passes logs.Count > 0, the status path passes IsIdle, and the selection path passes logList.SelectedIndex != -1. The if/else blocks then disappear, because each only turned a condition into the literals true and false.

I considered going further and computing the state in one place from status, log count and selection together. That is tempting, because today whichever handler ran last decides, and one handler's answer can override another's. But it would change what the user sees: an arriving non-empty list, for instance, enables the buttons whatever the status or selection is. That is a behaviour decision, not a simplification, so I keep the three conditions as they are and say in the method's comment that the most recent call decides.

For the name, I want one method that takes a LogModel and returns the name without an extension. Leaving the extension out matters, because the two branches differ there: the save dialog is given a bare name next to its csv filter, while the folder branch has to supply the extension itself. So the folder branch appends .csv to the shared result, and the dialog branch uses it as it is. Returning the name with the extension would change the text suggested in the save dialog.

Taking a log with id 12 and a timestamp of 5 March 2024 at 14:07, the present single-log line suggests OnBoardLog_2024_05_3_14_07_No12, and the folder branch combines the chosen folder with OnBoardLog_2024_05_3_14_07_No12.csv. With the shared method both results are the same, character for character. The format string itself moves over untouched, odd order included, since people may already have files named this way.

For the buttons, an empty list gives logs.Count of 0. Today that takes the else branch and disables both; afterwards the condition is false and both are disabled by the one call. With three logs, both are enabled either way. In the selection handler, an index of -1 disables both and an index of 0 enables both, before and after. The comparison there has to be inverted carefully: != -1 is the exact opposite of the present test, so I prefer it to >= 0, even though the two should agree for a list box.

The order in which the two controls are assigned changes in the status path, where erase currently comes before download. Nothing in those lines reads one button while setting the other, so I see no effect from that. The configuration controls set just above stay separate, because they belong to the idle lock and not to the log buttons.

One comment has to follow the code. The note in the download handler spells out the parts of the timestamp, and that explanation belongs with the method that owns the format. In the handler it is enough to say that several logs each get the same suggested name with a .csv extension, and the remarks about cancelled dialogs and selections without LogModel items remain true. I make the naming method static, because it depends only on the log passed in, and both methods stay private. The logging menu creates the form through its parameterless constructor, which this work leaves alone.

A test should pin the behaviour rather than the helpers. It would assign an empty list and then a non-empty one and check both buttons each time, switch between idle and logging status and check them again, and clear and restore the selection. The file name is harder to reach through the dialogs, so the example above is best compared by hand for one log and for several, confirming that only the extension differs.

@@ -171,17 +171,16 @@
                 bindingSource.ResetBindings(true);
             }
             logCountLabel.Text = $"{logs.Count}";
-            if (logs.Count > 0)
-            {
-                downloadButton.Enabled = true;
-                eraseButton.Enabled = true;
-            }
-            else
-            {
-                downloadButton.Enabled = false;
-                eraseButton.Enabled = false;
-            }
-
+            SetLogButtonsEnabled(logs.Count > 0);
+        }
+        /// <summary>
+        /// Download and erase share one enabled state. New logs, status changes and selection
+        /// changes each pass their own condition, and the most recent call decides.
+        /// </summary>
+        void SetLogButtonsEnabled(bool enabled)
+        {
+            downloadButton.Enabled = enabled;
+            eraseButton.Enabled = enabled;
         }
         /// <summary>
         /// Local errors come first, then the supplied ones, with null treated as none; both tabs
@@ -228,8 +227,7 @@
                 selectionOptions.Enabled = IsIdle;
                 switchActiveState.Enabled = IsIdle;
                 frequencies.Enabled = IsIdle;
-                eraseButton.Enabled = IsIdle;
-                downloadButton.Enabled = IsIdle;
+                SetLogButtonsEnabled(IsIdle);
                 if (status == ECU_DL_STATUS_LOGGING)
                 {
                     toggleLoggingButton.Text = "Stop Logging";
@@ -550,16 +548,16 @@
             {
                 List<Tuple<ushort, string>> ids = new List<Tuple<ushort, string>>();
                 // A single log gets a save dialog with a suggested name. Several logs get a folder
-                // picker, and each file is named from its timestamp (year, two-digit day, unpadded
-                // month, hour, minute) and id with a .csv extension. A cancelled dialog or a
-                // selection without LogModel items leaves ids empty, so no event is raised.
+                // picker, and each file gets the same suggested name with a .csv extension. A
+                // cancelled dialog or a selection without LogModel items leaves ids empty, so no
+                // event is raised.
                 if (logList.SelectedItems.Count == 1)
                 {
                     if (logList.SelectedItem is LogModel log)
                     {
                         SaveFileDialog dialog = new SaveFileDialog();
                         dialog.Title = "Save log to file";
-                        dialog.FileName = $"OnBoardLog_{log.Timestamp.ToString("yyyy_dd_M_HH_mm")}_No{log.Id}";
+                        dialog.FileName = GetLogFileName(log);
                         dialog.Filter = "Comma Separated Value | *.csv";
                         DialogResult result = dialog.ShowDialog();
                         if (!string.IsNullOrEmpty(dialog.FileName) && result == DialogResult.OK)
@@ -581,7 +579,7 @@
                         {
                             if (item is LogModel log)
                             {
-                                string path = System.IO.Path.Combine(dialog.SelectedPath, $"OnBoardLog_{log.Timestamp.ToString("yyyy_dd_M_HH_mm")}_No{log.Id}.csv");
+                                string path = System.IO.Path.Combine(dialog.SelectedPath, GetLogFileName(log) + ".csv");
                                 Tuple<ushort, string> tuple = new Tuple<ushort, string>((ushort)log.Id, path);
                                 ids.Add(tuple);
                             }
@@ -623,16 +621,16 @@
         void LogList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With MultiExtended selection, SelectedIndex is -1 only when nothing is selected.
-            if (logList.SelectedIndex == -1)
-            {
-                downloadButton.Enabled = false;
-                eraseButton.Enabled = false;
-            }
-            else
-            {
-                downloadButton.Enabled = true;
-                eraseButton.Enabled = true;
-            }
+            SetLogButtonsEnabled(logList.SelectedIndex != -1);
+        }
+        /// <summary>
+        /// Suggested file name for a log, without extension: its timestamp (year, two-digit day,
+        /// unpadded month, hour, minute) followed by its id. Callers that need a complete path add
+        /// the extension themselves.
+        /// </summary>
+        static string GetLogFileName(LogModel log)
+        {
+            return $"OnBoardLog_{log.Timestamp.ToString("yyyy_dd_M_HH_mm")}_No{log.Id}";
         }
 
         public void DownloadProgress(long progress, long total)
